Road walkers going in opposite directions share exactly the same line, so they pass straight through each other. Keep each walker to the right of its own travel direction, with some sideways variation. The spread should be adjustable in the inspector, and zero should restore the single line.

A road walker takes its start and end straight from the children of roadPos. In the branch next to the placement code it goes from child 1 to child 0, and the other branch is probably the same pair reversed. Nothing shifts either point afterwards: c.position is set to start and the tween runs to end. Every walker therefore treads one line, and two coming from opposite ends must meet head-on and overlap. Walkers going the same way also follow each other in single file, which looks mechanical for a background crowd.

I want to move both points sideways by the same amount, measured along the walker's own right. Once c.forward is set, c.right gives that direction, and it flips with the direction of travel. One positive distance therefore puts opposing walkers on opposite sides without any extra branching. A random offset with either sign would be simpler to describe but would still let opposing walkers land on the same line. Extra lane transforms under roadPos would need scene work and would still give fixed files. A random distance between two public values covers both needs, and the scene can tune it to the width of its road.

Take child 0 at (0, 0, 0) and child 1 at (10, 0, 0). Today a walker in either direction stays on z = 0. With a drawn distance of 0.5, the one heading towards child 1 walks from (0, 0, -0.5) to (10, 0, -0.5), and the one heading back keeps to z = 0.5, so they pass one unit apart. With the defaults of 0.2 and 0.8, the centre lines of opposing walkers are always at least 0.4 apart. That may still let wide models brush, so the defaults need a look in the scene.

Because start and end move together, the path length and facing stay as they are, and so does the 70 s tween that destroys the walker on completion. Setting both distances to zero gives today's positions exactly. DevelopCustomer reads other positions from the manager, and the two new fields leave those alone. A test should pin down that opposing walkers end up on opposite sides of the line, that each stays parallel to it, and that zero distances reproduce the child positions.

@@ -29,6 +29,16 @@
     public GameObject[] roadCustomers;
     public Transform roadPos;
 
+    /// <summary>
+    /// Smallest distance a road walker keeps to the right of the line between the two children of
+    /// roadPos. Above zero, walkers going opposite ways never share a line.
+    /// </summary>
+    public float roadSideMin = 0.2f;
+    /// <summary>
+    /// Largest such distance. Set both values to 0 to keep every walker on the line itself.
+    /// </summary>
+    public float roadSideMax = 0.8f;
+
     public Transform rubPos;
     public Transform rubTargetPos;
 
@@ -481,6 +491,13 @@
         }
         // Faces the walker along its path before placing it at the start point.
         c.forward = end - start;
+        
+        // c.right follows the facing set above, so the two travel directions are shifted to
+        // opposite sides. Moving both points equally keeps the path parallel and its length
+        // unchanged.
+        Vector3 side = c.right * Random.Range(roadSideMin, roadSideMax);
+        start += side;
+        end += side;
         c.position = start;
         // The 70 s tween destroys the walker when it completes. With spawns every 2 to 4 s,
         // roughly 17 to 35 road walkers are alive at once (70/4 to 70/2).
